Creating the sample project reports progress only for the screencast, so the callback reaches 1.0 while the whole camera clip is still to be rendered and a progress bar sits full for no visible reason. Progress should cover both clips, in proportion to the work each takes, and reach 1.0 only with the last camera frame. When FFmpeg fails, its own explanation is thrown away, and if it dies mid-clip the caller gets a bare pipe error instead. Either clip's failure should be an InvalidOperationException with the exit code, the path and FFmpeg's message. The footage must stay the same.

CreateAsync renders two clips one after the other, but only the first call receives the callback. WriteVideoAsync reports (frame + 1) / frames, which is 1.0 after its last frame, and then WriteCameraAsync runs with no way to report anything. The comment on CreateAsync admits as much by saying progress covers only the screencast render. Anyone driving a bar from this sees it full while 270 more frames are drawn and encoded.

The second weakness is in failure. Encoder starts a read of standard error so the pipe cannot fill, then discards the task. Both writers end with a check that throws "ffmpeg exited with code N writing path", so the one text that would say why, such as an unavailable device or a rejected option, is read and lost. The arguments already ask for errors only, so what arrives on that pipe is short and worth showing.

There is a worse variant. If FFmpeg exits early, which is what a bad encoder setup probably causes, the next write to its standard input fails with an IOException. That leaves the loop at once, so the exit code check never runs and the caller gets a message about a broken pipe. The most likely failure is therefore the one explained worst.

Both problems have to be solved in two places, because the two writers are the same routine twice: open the encoder, allocate a buffer, wrap it in a surface, draw, flush, write, close, wait, check. They differ in size, rate, frame count and drawing. Passing a callback into WriteCameraAsync and repeating the failure handling there would work, but it deepens a duplication that has already let one copy report progress and the other not.

So I describe a clip as a small Footage record holding its output path, width, height, rate, frame count and drawing action, and let a single RenderAsync turn any such description into a file. ScreencastFootage and CameraFootage supply the two descriptions. Encoder takes the same record, so the size and rate FFmpeg is told come from the very values the buffer is sized and timed with, instead of four loose arguments that have to match.

For combining the progress, equal halves would be simple but misleading, and counting frames is not much better. The screencast has 540 frames of 2160x1350 and the camera 270 frames of 1280x720, so a screencast frame holds a little over three times the pixels. Drawing, piping and encoding all grow roughly with pixels, so I weight each clip by width times height times frames. That is an estimate of time and not a measurement, but it needs no tuning constant and follows if a size changes.

In numbers, the screencast holds 1,574,640,000 pixels and the camera 248,832,000, or 1,823,472,000 together. After screencast frame 270 the present code reports 0.5; the new code reports about 0.432. After frame 540 the present code reports 1.0 and then falls silent, while the new code reports about 0.864. Halfway through the camera, at frame 135, it reports about 0.932, where today nothing is reported at all.

The final value matters, because a caller may compare it with 1.0. The last camera frame gives a fraction of exactly 1.0, so the sum is the screencast pixels plus the camera pixels over that same total. These are whole numbers far below the point where a double loses integers, so the quotient is exactly 1.0. The pixel count is a long, since the screencast alone is already near the limit of an int. The log, style, project and thumbnail still come after 1.0; they are not rendering of the clips and I leave them outside the fraction.

For failures, Encoder returns the standard error task along with the process. RenderAsync catches an IOException only around the write itself, so an exception of that type from the drawing code or the progress callback is not mistaken for a dead encoder. It then stops feeding frames, closes standard input and waits for the exit, which lets the ordinary check run. That check also fires when a write failed but the exit code is 0, because a clip cut short must not pass as finished.

Take an encoder that cannot open its device and exits with code 1 after printing a line. Today the caller sees either the exit code and path alone or an IOException, depending on whether FFmpeg dies before the frames run out. With the new lines it is always an InvalidOperationException that starts with the same "ffmpeg exited with code 1 writing" text and path, followed by a colon and the trimmed line from FFmpeg. If FFmpeg said nothing, the message ends after the path as it does now. The pipe error, when there was one, is kept as the inner exception.

The type does change for the early-exit case, from IOException to InvalidOperationException. I think that is right, since it is the type this code already uses for every other FFmpeg failure, but a caller that catches only IOException would notice. Awaiting the error task after the exit is safe, because the pipe closes with the process and the read completes. Standard output is still drained and ignored.

The pictures themselves should not move. The screencast action still applies the Scale before calling DrawFrame, on a fresh surface for every frame, so the scale never accumulates. DrawCamera uses the same shapes, colours, sway and caption at the same positions. Its paints, gradient and font are now created per frame instead of once per clip. That is a small cost over 270 frames beside filling and piping the buffer, and each of them is disposed when the frame ends, which the gradient and the caption font are not today.

Some neighbouring text has to follow. The project's PixelWidth and PixelHeight repeat the truncating formula and explain it by pointing at WriteVideoAsync; they can now read the screencast's own Width and Height, which are still 2160 and 1350. The remarks about progress and about the callers' buffers also stop being true and need rewording. The two old writers disappear, so it still has to be checked that nothing else in the class calls them.

A test should collect the reported values from one creation and pin that there are 810 of them, that they never decrease, that the 540th is below 1.0 and that the last equals 1.0. A second should force FFmpeg to fail, for instance by making the output path a directory, and check for an InvalidOperationException whose message holds the path and some text after it. Decoding one frame from each clip and checking the sizes, 2160x1350 and 1280x720, would confirm that the shared routine takes its dimensions from the right description.

@@ -4,7 +4,8 @@
  * input. The Stops table drives three things: Pointer interpolates the pointer position between
  * its waypoints, DrawFrame highlights the clicked targets, and CreateAsync samples the same path
  * and clicks into the pointer log, so the recording and the log agree. CreateAsync writes both
- * clips first, then saves the pointer log, style and project, and writes the thumbnail last.
+ * clips first, then saves the pointer log, style and project, and writes the thumbnail last. Both
+ * clips are described as Footage and rendered by the same RenderAsync.
  */
 using System.Diagnostics;
 using TorveTra.Core;
@@ -40,6 +41,16 @@
 
     /// <summary>A waypoint of the pointer, with an optional click and the target it lands on.</summary>
     sealed record Stop(double Time, SKPoint Point, double? Click = null, SKRect? Target = null);
+
+    /// <summary>
+    /// A clip to render: where it goes, its pixel size, rate and length in frames, and what draws
+    /// the frame for a time in seconds onto a canvas measured in pixels.
+    /// </summary>
+    sealed record Footage(string Output, int Width, int Height, int Fps, int Frames, Action<SKCanvas, double> Draw)
+    {
+        /// <summary>Pixels in the whole clip, which stand for its share of the rendering work.</summary>
+        public long Pixels => (long)Width * Height * Frames;
+    }
 
     /// <summary>
     /// Logical size of the recorded area in points; the pointer log divides by it, so the first
@@ -64,17 +75,22 @@
     ];
 
     /// <summary>
-    /// Returns the folder it was given. Progress covers only the screencast render, and a null
-    /// callback is replaced by a no-op.
+    /// Returns the folder it was given. Progress covers the rendering of both clips, each weighted
+    /// by the pixels it holds, and a null callback is replaced by a no-op.
     /// </summary>
     public static async Task<string> CreateAsync(string name, string folder, Action<double>? progress = null)
     {
         // Has no effect if the folder already exists.
         Directory.CreateDirectory(folder);
-        await WriteVideoAsync(Path.Combine(folder, "screencast.mp4"), progress ?? (_ => { }));
+        var screencast = ScreencastFootage(Path.Combine(folder, "screencast.mp4"));
         // The camera clip spans the same Duration as the screencast, which matches CameraLead
         // being 0 below.
-        await WriteCameraAsync(Path.Combine(folder, "camera.mp4"), Duration);
+        var camera = CameraFootage(Path.Combine(folder, "camera.mp4"));
+        var report = progress ?? (_ => { });
+        // The last camera frame makes the fraction exactly 1.0.
+        var total = (double)(screencast.Pixels + camera.Pixels);
+        await RenderAsync(screencast, part => report(part * screencast.Pixels / total));
+        await RenderAsync(camera, part => report((screencast.Pixels + part * camera.Pixels) / total));
         // The pointer is logged as the recorder logs it: fractions of the recorded area, 30 times a second.
         var pointer = new PointerLog
         {
@@ -82,12 +98,12 @@
             Clicks = [.. Stops.Where(s => s.Click is not null).Select(s => new Click(s.Click!.Value, s.Point.X / Points.Width, s.Point.Y / Points.Height))],
             Keys = KeyTimes.Select(t => new KeyPress(t, KeyKind.Letter)).Append(new KeyPress(ReturnTime, KeyKind.ReturnKey)).OrderBy(k => k.Time).ToList(),
         };
-        // PixelWidth and PixelHeight use the same truncating formula as WriteVideoAsync, so the
-        // project declares the 2160x1350 size actually encoded.
+        // PixelWidth and PixelHeight come from the footage itself, so the project declares the
+        // 2160x1350 size actually encoded.
         var project = new Project
         {
             Name = name, SourceKind = SourceKind.Display, SourceName = "Display", Duration = Duration,
-            PixelWidth = (int)(Points.Width * Scale), PixelHeight = (int)(Points.Height * Scale), Scale = Scale,
+            PixelWidth = screencast.Width, PixelHeight = screencast.Height, Scale = Scale,
             AudioSources = [], FramesPerSecond = Fps, VideoFile = "screencast.mp4", CameraFile = "camera.mp4", CameraLead = 0,
         };
         var style = new ProjectStyle
@@ -131,9 +147,10 @@
     }
 
     /// <summary>
-    /// Opens FFmpeg accepting rawvideo BGRA on standard input.
-    /// </summary>
-    static Process Encoder(string path, int width, int height, int fps)
+    /// Opens FFmpeg accepting the footage as rawvideo BGRA on standard input. Errors completes with
+    /// everything FFmpeg wrote to standard error once it has exited.
+    /// </summary>
+    static (Process Process, Task<string> Errors) Encoder(Footage footage)
     {
         // Falls back to an executable named ffmpeg, resolved by the system search path.
         var info = new ProcessStartInfo(FFmpeg.FFmpegPath ?? "ffmpeg")
@@ -152,9 +169,9 @@
         {
             arguments.AddRange(["-vaapi_device", "/dev/dri/renderD128"]);
         }
-        // Frames are read as raw BGRA from standard input, so the size and rate given here must
-        // match the buffers the callers write.
-        arguments.AddRange(["-f", "rawvideo", "-pix_fmt", "bgra", "-s", $"{width}x{height}", "-r", $"{fps}", "-i", "-"]);
+        // Frames are read as raw BGRA from standard input, so the size and rate given here are the
+        // ones RenderAsync sizes its buffer and times its frames with.
+        arguments.AddRange(["-f", "rawvideo", "-pix_fmt", "bgra", "-s", $"{footage.Width}x{footage.Height}", "-r", $"{footage.Fps}", "-i", "-"]);
         // Converts the BGRA input to nv12 and uploads it to the device opened earlier, for the
         // VAAPI encoder.
         if (VideoEncoders.IsVaapi(encoder))
@@ -174,7 +191,7 @@
             arguments.AddRange(VideoEncoders.QualityArguments(encoder, 24_000_000L, false));
         }
         // A group size equal to fps gives one keyframe per second. The output path must come last.
-        arguments.AddRange(["-g", $"{fps}", path]);
+        arguments.AddRange(["-g", $"{footage.Fps}", footage.Output]);
         foreach (var argument in arguments)
         {
             // ArgumentList passes each argument separately, so no quoting is needed for paths with
@@ -182,29 +199,27 @@
             info.ArgumentList.Add(argument);
         }
         var process = Process.Start(info) ?? throw new InvalidOperationException("ffmpeg did not start");
-        // Drained rather than ignored. A filled pipe blocks FFmpeg.
-        _ = process.StandardError.ReadToEndAsync();
+        // Both are drained rather than ignored, because a filled pipe blocks FFmpeg. Standard error
+        // is also kept, since it explains a failure.
         _ = process.StandardOutput.ReadToEndAsync();
-        return process;
-    }
-
-    /// <summary>
-    /// Renders the screencast frame by frame, reporting the fraction written.
-    /// </summary>
-    static async Task WriteVideoAsync(string path, Action<double> progress)
-    {
-        // With the constants above this gives 540 frames of 2160x1350, each buffer 2160 * 1350 * 4
-        // = 11,664,000 bytes.
-        var frames = (int)(Duration * Fps);
-        var width = (int)(Points.Width * Scale);
-        var height = (int)(Points.Height * Scale);
-        using var encoder = Encoder(path, width, height, Fps);
+        return (process, process.StandardError.ReadToEndAsync());
+    }
+
+    /// <summary>
+    /// Renders a clip frame by frame, reporting the fraction of it written. A failure carries what
+    /// FFmpeg said on standard error.
+    /// </summary>
+    static async Task RenderAsync(Footage footage, Action<double> progress)
+    {
+        var (process, errors) = Encoder(footage);
+        using var encoder = process;
         var stream = encoder.StandardInput.BaseStream;
-        var info = new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
+        var info = new SKImageInfo(footage.Width, footage.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
         var buffer = new byte[info.BytesSize];
-        for (var frame = 0; frame < frames; frame++)
-        {
-            var time = (double)frame / Fps;
+        IOException? broken = null;
+        for (var frame = 0; frame < footage.Frames; frame++)
+        {
+            var time = (double)frame / footage.Fps;
             // The surface wraps the pinned buffer, so drawing lands directly in the bytes written
             // below. The surface is disposed before the pin is released, and the buffer is reused
             // every frame.
@@ -214,71 +229,77 @@
                 using (var surface = SKSurface.Create(info, (nint)data, info.RowBytes))
                 {
                     var canvas = surface.Canvas;
-                    // Scaling lets the drawing code work in points while the output is in pixels.
-                    canvas.Scale(Scale);
-                    DrawFrame(canvas, time);
+                    footage.Draw(canvas, time);
                     // Flushing makes sure pending drawing is in the buffer before it is sent.
                     canvas.Flush();
                 }
             }
-            await stream.WriteAsync(buffer);
+            try
+            {
+                await stream.WriteAsync(buffer);
+            }
+            catch (IOException failure)
+            {
+                // FFmpeg has stopped reading, so no later frame can reach it. Its exit code and
+                // standard error, collected below, say why.
+                broken = failure;
+                break;
+            }
             // The fraction reaches exactly 1.0 after the last frame.
-            progress((double)(frame + 1) / frames);
+            progress((double)(frame + 1) / footage.Frames);
         }
         // Closing standard input ends FFmpeg's input so it can finish the file and exit.
         stream.Close();
         await encoder.WaitForExitAsync();
-        if (encoder.ExitCode != 0)
-        {
-            throw new InvalidOperationException($"ffmpeg exited with code {encoder.ExitCode} writing {path}");
-        }
+        if (encoder.ExitCode != 0 || broken is not null)
+        {
+            var message = $"ffmpeg exited with code {encoder.ExitCode} writing {footage.Output}";
+            var reason = (await errors).Trim();
+            throw new InvalidOperationException(reason.Length == 0 ? message : $"{message}: {reason}", broken);
+        }
+    }
+
+    /// <summary>
+    /// The application being used. With the constants above this gives 540 frames of 2160x1350,
+    /// each 2160 * 1350 * 4 = 11,664,000 bytes.
+    /// </summary>
+    static Footage ScreencastFootage(string path)
+        => new(path, (int)(Points.Width * Scale), (int)(Points.Height * Scale), Fps, (int)(Duration * Fps), (canvas, time) =>
+        {
+            // Scaling lets the drawing code work in points while the output is in pixels.
+            canvas.Scale(Scale);
+            DrawFrame(canvas, time);
+        });
+
+    /// <summary>
+    /// Fixed 1280x720 at 30 fps, so 9 s yields 270 frames regardless of the screencast rate.
+    /// </summary>
+    static Footage CameraFootage(string path)
+    {
+        const int fps = 30;
+        return new(path, 1280, 720, fps, (int)(Duration * fps), DrawCamera);
     }
 
     /// <summary>
     /// A synthetic webcam clip: a figure before a warm backdrop, swaying slowly.
     /// </summary>
-    static async Task WriteCameraAsync(string path, double duration)
-    {
-        // Fixed 1280x720 at 30 fps, so 9 s yields 270 frames regardless of the screencast rate.
-        const int fps = 30;
-        using var encoder = Encoder(path, 1280, 720, fps);
-        var stream = encoder.StandardInput.BaseStream;
-        var info = new SKImageInfo(1280, 720, SKColorType.Bgra8888, SKAlphaType.Premul);
-        var buffer = new byte[info.BytesSize];
-        using var background = new SKPaint { Shader = SKShader.CreateLinearGradient(new(0, 0), new(0, 720), [SKColor.Parse("#E9C9A0"), SKColor.Parse("#B98A62")], SKShaderTileMode.Clamp) };
+    static void DrawCamera(SKCanvas canvas, double time)
+    {
+        using var gradient = SKShader.CreateLinearGradient(new(0, 0), new(0, 720), [SKColor.Parse("#E9C9A0"), SKColor.Parse("#B98A62")], SKShaderTileMode.Clamp);
+        using var background = new SKPaint { Shader = gradient };
         using var wall = new SKPaint { IsAntialias = true, Color = SKColor.Parse("#2F3A4F") };
         using var face = new SKPaint { IsAntialias = true, Color = SKColor.Parse("#E8B48F") };
         using var hair = new SKPaint { IsAntialias = true, Color = SKColor.Parse("#3B2A20") };
         using var tag = new SKPaint { IsAntialias = true, Color = new SKColor(255, 255, 255, 230) };
-        var caption = new SKFont(Fonts.Typeface(null, 700), 72);
-        for (var frame = 0; frame < (int)(duration * fps); frame++)
-        {
-            var time = (double)frame / fps;
-            // A slow head movement, so the camera is visibly live rather than a still.
-            var shift = (float)(Math.Sin(time * 2.4) * 10);
-            unsafe
-            {
-                fixed (byte* data = buffer)
-                using (var surface = SKSurface.Create(info, (nint)data, info.RowBytes))
-                {
-                    var canvas = surface.Canvas;
-                    canvas.DrawRect(SKRect.Create(1280, 720), background);
-                    canvas.DrawOval(SKRect.Create(390, 460, 500, 520), wall);
-                    // Only the face and hair follow the shift; the body oval stays still.
-                    canvas.DrawOval(SKRect.Create(520, 180 - shift, 240, 290), face);
-                    canvas.DrawOval(SKRect.Create(510, 150 - shift, 260, 140), hair);
-                    canvas.DrawText("CAM", 40, 90, caption, tag);
-                    canvas.Flush();
-                }
-            }
-            await stream.WriteAsync(buffer);
-        }
-        stream.Close();
-        await encoder.WaitForExitAsync();
-        if (encoder.ExitCode != 0)
-        {
-            throw new InvalidOperationException($"ffmpeg exited with code {encoder.ExitCode} writing {path}");
-        }
+        using var caption = new SKFont(Fonts.Typeface(null, 700), 72);
+        // A slow head movement, so the camera is visibly live rather than a still.
+        var shift = (float)(Math.Sin(time * 2.4) * 10);
+        canvas.DrawRect(SKRect.Create(1280, 720), background);
+        canvas.DrawOval(SKRect.Create(390, 460, 500, 520), wall);
+        // Only the face and hair follow the shift; the body oval stays still.
+        canvas.DrawOval(SKRect.Create(520, 180 - shift, 240, 290), face);
+        canvas.DrawOval(SKRect.Create(510, 150 - shift, 260, 140), hair);
+        canvas.DrawText("CAM", 40, 90, caption, tag);
     }
 
     /// <summary>
